The enum file documents several string and number conventions only in comments. Weapon Ids look like "Attack-Weapon-1". Booster flags are "booster-<Type>". Active quests live in the keys ActiveQuest1..3 as ints. A layer's container is its name plus "s". Analytics slots are the enum ints. Every caller has to rebuild these strings and casts by hand, and nothing checks a tile byte, stored quest int or flag name before it is cast back into an enum. These conventions should be available in one place next to the enums they describe, with safe ways to read stored values back. The existing enum members and values must not change.

Right now this file holds nothing but enums, and most of them carry a summary that states a rule the rest of the program has to follow. TileType says its value is both the type byte and the prefab index, and that its names prefix weapon Ids such as "Attack-Weapon-1". BoosterType says its names appear in "booster-<Type>" flags. QuestType says it is stored as ints in the ActiveQuest1..3 keys. LevelLayer says its int is the sorting order and its name plus "s" is the container's name. CustomMetric and CustomDimension say their ints are analytics slots. All of these rules live in comments, so code elsewhere probably concatenates the strings and casts the ints itself, and any two call sites can drift apart without the compiler noticing.

The reverse direction is weaker still. Going from an enum to an int is harmless. Going back, a cast like (TileType)9 or (QuestType)29 succeeds silently and produces a value that matches no member. QuestType's last member, Match5TilesInRow, is 28, so a stored 29 from a damaged save would turn into an undefined quest. A booster flag read back with Enum.Parse would also accept a numeric string like "2" as a booster. Because nothing in the file checks these round trips, callers cannot rely on it to do so.

My plan is to write each convention down once, as code, right next to the enum it belongs to. C# does not allow members on an enum, so the natural form is a static class of extension methods placed directly after each enum. That keeps each rule beside the summary that describes it, and a call site reads like a property of the value: TileType.Attack.WeaponId(1), layer.ContainerName(), metric.Slot().

I considered one shared helper class at the bottom of the file, or moving the rules into StaticData, which already holds related tables such as the tile colours. A single class would separate each rule from the comment that states it. StaticData is about game data, not about how names become keys. Placing a small class next to each enum keeps the cost of reading low and makes the connection obvious.

For TileType I add ToByte, PrefabIndex and WeaponId, plus a FromByte that throws ArgumentOutOfRangeException when the byte names no member. A byte that names no tile is a programming or data error that should show up right away, not carry on as a phantom tile. I check the byte with Enum.IsDefined on the byte widened to int, because IsDefined needs the enum's underlying type. Under this scheme, TileType.Attack.WeaponId(1) returns "Attack-Weapon-1", matching the example in the summary, and FromByte(7) returns Unused while FromByte(8) throws. A plain cast would accept the 8.

For BoosterType, FlagKey returns "booster-" plus the name, so BoosterType.Health gives "booster-Health". TryParseFlagKey reverses it. It needs the exact prefix under ordinal comparison, and it then checks the rest with Enum.IsDefined on the string. That check matches only member names, so "booster-Health" yields Health, while "booster-2", "booster-health" and "Health" on its own all return false. That is stricter than Enum.Parse, which would read "2" as Health. I use IsDefined followed by Parse instead of the generic Enum.TryParse, because the runtime this project targets may not have the generic form, and the pair works on every version.

Zone is documented as ascending in StaticData.ZoneThresholds, so code that moves a player forward needs the next zone and the last zone. I add First and Last constants, IsLast, and TryGetNext, which returns false on the last zone instead of stepping past it. TheIslands.TryGetNext gives false and leaves next as TheIslands. WildForest gives true with Waterfalls. Because Last is a named constant, the Zone summary also has to say that it must stay the final member, so that a zone added later is not silently treated as past the end.

For LanguageType the summary says its names equal SystemLanguage names and the keys of Text/Languages. FromName takes such a name and a fallback, and it returns the fallback for null, empty or unsupported names. It takes a string rather than the engine's SystemLanguage type, so this file needs no engine import. A caller passes the system language's name. "Polish" gives Polish, and "German", which has no member, gives whatever fallback the caller chose. The file does not choose a default language itself.

For QuestType, ActiveQuestKey builds "ActiveQuest1" to "ActiveQuest3" and throws for any slot outside 1 to 3. Together with ToStored and TryFromStored, this covers both halves of the saved format. TryFromStored(28) gives Match5TilesInRow. TryFromStored(29) and TryFromStored(-1) return false with the default member, so a corrupt value never turns into an undefined quest. The key text and the stored ints stay exactly as the summary describes, so existing saves read the same.

ResourceType gets only IconIndex. The summary says the int indexes the quest screen's icons, and that is the one rule here plain enough to put into code. "Star pays rock" describes a payout, and I leave it to the code that handles rewards rather than guess at a mapping. LevelLayer gets SortingOrder and ContainerName. NearTree, which the level generator assigns as a layer, gives sorting order 4 and container "NearTrees". The two analytics enums share a class with two Slot overloads, so PlayerRock.Slot() is 1 and WeaponType.Slot() is 1, exactly as their explicit starting values say.

The new classes need System for Enum, StringComparison and ArgumentOutOfRangeException, so the file gets a using System line at the top. The file has none yet, and nothing in it clashes with System names. No enum member, value or order changes. StaticData keeps indexing its colour table with TileType.Spell, and LevelGenerator still assigns LevelLayer.NearTree, both unchanged. Existing call sites that cast by hand keep working, and they can move to the helpers whenever convenient. The stored formats stay the same: flag strings, quest keys, quest ints, analytics slots.

One risk is name collisions. Class names like TileTypeExtensions or AnalyticsSlotExtensions could in principle already exist elsewhere in the global namespace, so that still has to be checked before this lands. Extension methods also show up in IntelliSense on every value of these enums. That is the point, but the names should read well, which is why they describe the rule (FlagKey, ContainerName) and not the implementation.

Tests should pin down each round trip and each rejection. WeaponId(Attack, 1) should equal "Attack-Weapon-1". FlagKey followed by TryParseFlagKey should give back every BoosterType, and "booster-2" and a null key should fail. FromByte should accept 0 through 7 and throw for 8. TryFromStored should accept 0 through 28 and reject 29 and -1. ActiveQuestKey should give the three known keys and throw for slots 0 and 4. TryGetNext should walk from GreenMeadow to TheIslands in six steps and then stop. ContainerName should produce "NearTrees" and "Bonusess". That last case is a reminder that the plus-"s" rule is applied literally. This code keeps the rule exactly as written, without deciding whether that container name is intended.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Board tile kinds; the value is the tile's type byte and the index of its prefab. Names prefix the
 /// weapon Ids ("Attack-Weapon-1").
@@ -12,6 +14,40 @@
     Mushroom = 5,
     Rock = 6,
     Unused = 7
+}
+
+/// <summary>
+/// Conversions between a TileType and its type byte, prefab index and weapon Ids.
+/// </summary>
+public static class TileTypeExtensions
+{
+    public static byte ToByte(this TileType type)
+    {
+        return (byte)type;
+    }
+
+    /// <summary>
+    /// Throws for bytes that name no tile kind instead of yielding an undefined TileType.
+    /// </summary>
+    public static TileType FromByte(byte value)
+    {
+        if (!Enum.IsDefined(typeof(TileType), (int)value))
+            throw new ArgumentOutOfRangeException("value", value, "Unknown tile type byte.");
+        return (TileType)value;
+    }
+
+    public static int PrefabIndex(this TileType type)
+    {
+        return (int)type;
+    }
+
+    /// <summary>
+    /// "Attack-Weapon-1" for TileType.Attack and level 1.
+    /// </summary>
+    public static string WeaponId(this TileType type, int level)
+    {
+        return type + "-Weapon-" + level;
+    }
 }
 
 /// <summary>
@@ -31,7 +67,35 @@
 }
 
 /// <summary>
-/// In ascending order of StaticData.ZoneThresholds.
+/// Builds and reads the "booster-&lt;Type&gt;" flag keys.
+/// </summary>
+public static class BoosterTypeExtensions
+{
+    public const string FlagPrefix = "booster-";
+
+    public static string FlagKey(this BoosterType type)
+    {
+        return FlagPrefix + type;
+    }
+
+    /// <summary>
+    /// Reads a "booster-&lt;Type&gt;" flag back; false for any other string, including numeric names.
+    /// </summary>
+    public static bool TryParseFlagKey(string key, out BoosterType type)
+    {
+        type = default(BoosterType);
+        if (key == null || !key.StartsWith(FlagPrefix, StringComparison.Ordinal))
+            return false;
+        string name = key.Substring(FlagPrefix.Length);
+        if (!Enum.IsDefined(typeof(BoosterType), name))
+            return false;
+        type = (BoosterType)Enum.Parse(typeof(BoosterType), name);
+        return true;
+    }
+}
+
+/// <summary>
+/// In ascending order of StaticData.ZoneThresholds; ZoneExtensions.Last must stay the final member.
 /// </summary>
 public enum Zone
 {
@@ -44,6 +108,29 @@
     TheIslands
 }
 
+public static class ZoneExtensions
+{
+    public const Zone First = Zone.GreenMeadow;
+    public const Zone Last = Zone.TheIslands;
+
+    public static bool IsLast(this Zone zone)
+    {
+        return zone == Last;
+    }
+
+    /// <summary>
+    /// The zone after this one in threshold order; false, leaving next unchanged, for the last zone.
+    /// </summary>
+    public static bool TryGetNext(this Zone zone, out Zone next)
+    {
+        next = zone;
+        if (zone >= Last)
+            return false;
+        next = zone + 1;
+        return true;
+    }
+}
+
 /// <summary>
 /// Names equal the SystemLanguage names and the top-level keys of Text/Languages.
 /// </summary>
@@ -56,6 +143,19 @@
     Hungarian,
     Russian,
     Romanian
+}
+
+public static class LanguageTypeExtensions
+{
+    /// <summary>
+    /// Maps a SystemLanguage name or Text/Languages key to a LanguageType; the fallback for unsupported names.
+    /// </summary>
+    public static LanguageType FromName(string name, LanguageType fallback)
+    {
+        if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(LanguageType), name))
+            return fallback;
+        return (LanguageType)Enum.Parse(typeof(LanguageType), name);
+    }
 }
 
 /// <summary>
@@ -95,6 +195,44 @@
 }
 
 /// <summary>
+/// The ActiveQuest1..3 keys and the ints stored under them.
+/// </summary>
+public static class QuestTypeExtensions
+{
+    public const string ActiveQuestKeyPrefix = "ActiveQuest";
+    public const int ActiveQuestSlots = 3;
+
+    /// <summary>
+    /// "ActiveQuest1" to "ActiveQuest3".
+    /// </summary>
+    public static string ActiveQuestKey(int slot)
+    {
+        if (slot < 1 || slot > ActiveQuestSlots)
+            throw new ArgumentOutOfRangeException("slot", slot, "Active quest slots run from 1 to 3.");
+        return ActiveQuestKeyPrefix + slot;
+    }
+
+    public static int ToStored(this QuestType type)
+    {
+        return (int)type;
+    }
+
+    /// <summary>
+    /// False for stored ints that name no quest, e.g. from a damaged save.
+    /// </summary>
+    public static bool TryFromStored(int value, out QuestType type)
+    {
+        if (!Enum.IsDefined(typeof(QuestType), value))
+        {
+            type = default(QuestType);
+            return false;
+        }
+        type = (QuestType)value;
+        return true;
+    }
+}
+
+/// <summary>
 /// The int indexes QuestScreenController.Icons. Star pays rock.
 /// </summary>
 public enum ResourceType
@@ -102,6 +240,17 @@
     Amber,
     Tar,
     Star
+}
+
+public static class ResourceTypeExtensions
+{
+    /// <summary>
+    /// Index into QuestScreenController.Icons.
+    /// </summary>
+    public static int IconIndex(this ResourceType type)
+    {
+        return (int)type;
+    }
 }
 
 public enum RewardType
@@ -168,6 +317,22 @@
     ForegroundObject,
     Terrain,
     Bonuses
+}
+
+public static class LevelLayerExtensions
+{
+    public static int SortingOrder(this LevelLayer layer)
+    {
+        return (int)layer;
+    }
+
+    /// <summary>
+    /// "NearTrees" for LevelLayer.NearTree.
+    /// </summary>
+    public static string ContainerName(this LevelLayer layer)
+    {
+        return layer + "s";
+    }
 }
 
 /// <summary>
@@ -203,3 +368,19 @@
     SkillType,
     BoosterType
 }
+
+/// <summary>
+/// The analytics slot numbers of custom metrics and dimensions.
+/// </summary>
+public static class AnalyticsSlotExtensions
+{
+    public static int Slot(this CustomMetric metric)
+    {
+        return (int)metric;
+    }
+
+    public static int Slot(this CustomDimension dimension)
+    {
+        return (int)dimension;
+    }
+}
